The state code helpers on Client disagree about what a digit is. GetStateKey can report a code as valid while GetStateCodeType calls the same code Invalid. An 8-character code containing a superscript or full-width digit makes GetStateKey and CheckStateKey throw a FormatException instead of being treated as malformed. All of them should follow one rule: only 0 to 9 count as digits, and any other code is malformed, returned trimmed but otherwise unchanged and classed as Invalid. The check digit calculation is also written out twice and should become readable. Results for ordinary codes must stay exactly as they are.

The trouble starts with two methods that answer the same question differently. GetStateKey decides whether a code is valid by testing the length for 8, 9 or 10 and then running Char.IsNumber over each character. GetStateCodeType tests the same three lengths but runs Char.IsDigit. Those two tests do not accept the same characters, and neither is limited to 0 to 9.

Char.IsNumber accepts everything Unicode files under numbers, including superscripts and fractions. Char.IsDigit is narrower but still accepts decimal digits from other scripts and the full-width forms. The check digit calculation then feeds the text to System.Convert.ToInt32, which reads only the plain digits. So the validity test lets through characters that the arithmetic a few lines later cannot handle.

Take "1234567²" as a concrete input. It has 8 characters and the superscript passes Char.IsNumber, so isValidStateCode stays true and the code reaches the enterprise branch. There the first range comparison converts the whole string and throws a FormatException. GetStateCodeType, given the same string, sees a character that is not a digit and returns Invalid. The caller gets either an answer or an exception depending on which helper it asks first.

A second input shows that the fault is not only in GetStateKey. Eight full-width digits pass Char.IsDigit, so GetStateCodeType calls the code Outfit, while GetStateKey throws on it. With 9 characters nothing throws, but the disagreement remains: "12345678½" is reported as valid by GetStateKey and as Invalid by GetStateCodeType. Swapping Char.IsNumber for Char.IsDigit would therefore cure the superscript and leave the full-width case broken.

I want one private classifier that both public methods call. It rejects any character below '0' or above '9' and then maps the length to Outfit, TradeUnion or Persone, with Invalid for every other length. GetStateKey derives its flag from that result, and its test for a non-8 length becomes a test for a type other than Outfit. With a single place holding the rule, the two methods cannot drift apart again.

I considered accepting foreign digits and converting them to plain ones. That is friendlier on the surface, but it means the helpers start rewriting codes in a new way, and two strings that look alike would become equal only after passing through one particular method. Treating such a code as malformed is simpler, and it is already what GetStateKey does with a code containing a letter: it hands the text back without computing anything.

The special values need care. GetStateCodeType compares against StateCodeNotSetted and StateCodeUnknown before it looks at lengths, and that order has to stay. The nine-zero value would otherwise be classed as TradeUnion and the five-character one as Invalid. So the shared classifier knows nothing about the two constants, and GetStateCodeType falls through to it only after both comparisons. GetStateKey keeps reporting nine zeros as a valid code of 9 digits, as it does now.

The calculation itself deserves the rewrite at the same time, because it is where the bad characters blow up. Today the range test appears twice, the weighted loop appears twice, and the weights live in strings whose characters are parsed back into integers one at a time. I move the weights into integer arrays, keep the KeyInvest and KeyDevice naming, and let one small method return the weighted remainder. A second method picks the weights and handles the remainder of 10.

The bounds must survive exactly. The current condition selects the KeyInvest weights when the number is below 30000000 or above 60000000, so both end values belong to the KeyDevice pair. I state the same thing positively, with greater-or-equal and less-or-equal against two named constants. Evaluating it once before both passes is safe, since the number does not change between them.

Ordinary values confirm that the arithmetic is the same. For "00002000" the first weights give 2 times 5, which is 10, and the remainder by 11 is 10. The second weights give 2 times 7, which is 14, with remainder 3, so the result is "00002003" both before and after. For "30000000" the first pass is 21 with remainder 10, and the second is 27 with remainder 5, which gives "30000005". The tests already expect that last value, and it also sits right on the lower bound.

CheckStateKey needs no new logic, but its behaviour shifts for the odd inputs. It compares the trimmed input with what GetStateKey returns, so "1234567²" now comes back unchanged and counts as correct where it used to throw. That may look generous, yet it is exactly what happens today to "1234567A". The method judges the check digit only, and I make its comment say that any code other than 8 plain digits passes through this way.

The other visible shift is that codes written in full-width or other non-ASCII digits become Invalid in GetStateCodeType. CheckStateCode probably takes its type from there, so it should start refusing such codes with its existing message for a badly filled code. I think that is right, since no check digit can be computed for them. Whether any stored rows hold such characters still has to be checked, though data typed on an ordinary keyboard is unlikely to.

Trimming stays where it is. Both methods turn null into an empty string and cut trailing spaces before measuring, and the classifier expects text that has already been through that. An empty string has no characters to reject and falls to the default length case, so it is still Invalid. The existing expectation that "123456789 " is TradeUnion continues to hold. The public signatures do not move, and the helpers and constants I introduce are private.

Tests should pin the agreement between the methods first: for a superscript, a fraction and a run of full-width digits, GetStateKey returns the text unchanged with its flag false, and GetStateCodeType returns Invalid. Next come the range edges, 30000000 and 60000000 together with their outer neighbours, and one code per weight pair that needs the second pass. Finally, nine zeros and "99999" should keep their own types, so that nobody later folds the constants into the length rule by accident.

@@ -3,7 +3,9 @@
  * holds static helpers that validate the client's state code and client state flag. The public
  * constructor creates each field empty and the properties are read-only, so callers change values
  * through the field objects rather than by replacing them. GetStateKey computes a check digit for
- * 8-digit codes, and CheckStateKey compares a code against it and rewrites it. GetClientType and
+ * 8-digit codes, and CheckStateKey compares a code against it and rewrites it. GetStateKey and
+ * GetStateCodeType share one rule for digit codes: 8, 9 or 10 characters, each from 0 to 9, with
+ * no other Unicode digits allowed. GetClientType and
  * GetStateFlag translate between a single-bit ClientStateFlag and a ClientType plus residency, and
  * CheckStateCode combines GetStateCodeType with GetClientType to reject a code length that does
  * not fit the client type.
@@ -49,8 +51,36 @@
         public static readonly string StateCodeUnknown = "99999";
 
         /// <summary>
-        /// Returned by GetStateCodeType. Outfit, TradeUnion and Persone follow from an all-digit
-        /// length of 8, 9 and 10. NotSetted and Unknown come from an exact match with the two
+        /// Lengths of the three kinds of code that consist of digits only.
+        /// </summary>
+        private const int OutfitCodeLength = 8;
+        private const int TradeUnionCodeLength = 9;
+        private const int PersoneCodeLength = 10;
+
+        /// <summary>
+        /// Outfit codes from the first to the last value, both inclusive, take the KeyDevice
+        /// weights. All other outfit codes take the KeyInvest weights.
+        /// </summary>
+        private const int DeviceCodeFirst = 30000000;
+        private const int DeviceCodeLast = 60000000;
+
+        /// <summary>
+        /// Weights of the first seven digits of an outfit code. Div1 is used for the first pass,
+        /// and Div2 only when the first pass leaves a remainder of 10.
+        /// </summary>
+        private static readonly int[] KeyInvestDiv1 = { 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] KeyInvestDiv2 = { 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] KeyDeviceDiv1 = { 7, 1, 2, 3, 4, 5, 6 };
+        private static readonly int[] KeyDeviceDiv2 = { 9, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// The weighted sum is reduced by this divisor, so a remainder lies between 0 and 10.
+        /// </summary>
+        private const int KeyDivisor = 11;
+
+        /// <summary>
+        /// Returned by GetStateCodeType. Outfit, TradeUnion and Persone follow from a length of
+        /// 8, 9 and 10 made of 0 to 9 only. NotSetted and Unknown come from an exact match with the two
         /// constants above, and Invalid from anything else.
         /// </summary>
         public enum StateCodeType
@@ -252,35 +282,19 @@
         /// Контрольная сумма кода ОКПО.
         /// </summary>
         /// <param name="stateCode">Код ОКПО</param>
-        /// <param name="isValidStateCode">Код ОКПО состоит из 8, 9 или 10 цифр</param>
+        /// <param name="isValidStateCode">Код ОКПО состоит из 8, 9 или 10 цифр от 0 до 9</param>
         /// <returns></returns>
         public static string GetStateKey(string stateCode, out bool isValidStateCode)
         {
-            const string keyInvestDiv1 = "1234567";
-            const string keyInvestDiv2 = "3456789";
-            
-            const string keyDeviceDiv1 = "7123456";
-            const string keyDeviceDiv2 = "9345678";
-            string key;
-            int n, key8 = 0;
-
             // A null code becomes empty, fails the length test and is returned as an empty string.
             // Otherwise trailing spaces are cut before the code is measured.
             if (stateCode == null) stateCode = "";
             else stateCode = stateCode.TrimEnd(); //Обрезаем пробелы
 
-            // Valid means 8, 9 or 10 characters, each passing Char.IsNumber; one failing character
-            // is enough to stop the scan.
-            isValidStateCode = (stateCode.Length == 8 || stateCode.Length == 9 || stateCode.Length == 10);
-            if (isValidStateCode)
-            {
-                foreach (char c in stateCode)
-                    if (!System.Char.IsNumber(c))
-                    {
-                        isValidStateCode = false;
-                        break;
-                    }
-            }
+            // Valid means 8, 9 or 10 characters, each from 0 to 9. GetStateCodeType uses the same
+            // rule, so the two methods always agree on what a digit code is.
+            StateCodeType digitType = GetDigitCodeType(stateCode);
+            isValidStateCode = (digitType != StateCodeType.Invalid);
 
             if (!isValidStateCode)
             {
@@ -288,7 +302,7 @@
                 // check digit computed.
                 return stateCode; //Строка содержит хоть одну букву. Код ОКПО или Код банка
             }
-            else if (stateCode.Length != 8)
+            else if (digitType != StateCodeType.Outfit)
             {
                 // 9- and 10-digit codes are returned as they are; only 8-digit codes get the
                 // computed check digit.
@@ -297,62 +311,62 @@
             else
             {
                 //Код предприятия
-                if (
-                    (System.Convert.ToInt32(stateCode) < 30000000) |
-                    (System.Convert.ToInt32(stateCode) > 60000000)
-                   )
-                    key = keyInvestDiv1;
-                else
-                    key = keyDeviceDiv1;
-
-                //контрольная сумма
-                for (n = 0; n < 7; n++)
-                    key8 +=
-                        System.Convert.ToInt32(stateCode[n].ToString()) *
-                        System.Convert.ToInt32(key[n].ToString());
-
-                //защита от остатка в 10
-                key8 %= 11;
-                // A remainder of 10 cannot be a single digit, so the sum is redone with the second
-                // weight string for the same range. Example: "00002000" is below 30000000; the
-                // first weights give 2*5 = 10, and 10 % 11 = 10. The second weights give 2*7 = 14,
-                // and 14 % 11 = 3.
-                if (key8 > 9)
-                {
-                    if (
-                        (System.Convert.ToInt32(stateCode) < 30000000) |
-                        (System.Convert.ToInt32(stateCode) > 60000000)
-                       )
-                        key = keyInvestDiv2;
-                    else
-                        key = keyDeviceDiv2;
-
-                    key8 = 0; //защита от еще одного остатка в 10
-                    for (n = 0; n < 7; n++)
-                        key8 +=
-                            System.Convert.ToInt32(stateCode[n].ToString()) *
-                            System.Convert.ToInt32(key[n].ToString());
-
-                    key8 %= 11;
-                }
-
-                // If the second pass also leaves 10, the check digit is set to 0.
-                if (key8 > 9) key8 = 0;
-
                 // The first seven digits are kept and the eighth is replaced by the computed one.
-                // Example: "12345678" is below 30000000, so its digits are weighted 1 to 7:
-                // 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8, giving back "12345678". "00002000"
-                // from the case above becomes "00002003". Codes from 30000000 to 60000000
-                // inclusive use the other pair of weight strings.
-                return stateCode.Substring(0, 7) + key8.ToString();
+                // Example: "12345678" comes back as it is, because its computed digit is 8, while
+                // "00002000" becomes "00002003".
+                return stateCode.Substring(0, OutfitCodeLength - 1) + GetOutfitKey(stateCode).ToString();
             }
+        }
+
+        /// <summary>
+        /// Контрольная цифра кода предприятия, всегда от 0 до 9.
+        /// </summary>
+        /// <param name="stateCode">Код из 8 цифр, уже проверенный в GetDigitCodeType</param>
+        /// <returns></returns>
+        private static int GetOutfitKey(string stateCode)
+        {
+            // The range is decided once, from the whole code, and holds for both passes.
+            int number = System.Convert.ToInt32(stateCode);
+            bool isDevice = (number >= DeviceCodeFirst && number <= DeviceCodeLast);
+
+            // Example: "12345678" is below 30000000, so its digits are weighted 1 to 7:
+            // 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8.
+            int key8 = GetKeyRemainder(stateCode, isDevice ? KeyDeviceDiv1 : KeyInvestDiv1);
+
+            //защита от остатка в 10
+            // A remainder of 10 cannot be a single digit, so the sum is redone with the second
+            // weights for the same range. Example: "00002000" is below 30000000; the first
+            // weights give 2*5 = 10, and 10 % 11 = 10. The second weights give 2*7 = 14, and
+            // 14 % 11 = 3.
+            if (key8 > 9)
+                key8 = GetKeyRemainder(stateCode, isDevice ? KeyDeviceDiv2 : KeyInvestDiv2);
+
+            //защита от еще одного остатка в 10
+            // If the second pass also leaves 10, the check digit is set to 0.
+            if (key8 > 9) key8 = 0;
+
+            return key8;
+        }
+
+        /// <summary>
+        /// Multiplies each leading digit by the weight at the same position and returns the sum
+        /// modulo KeyDivisor. The last digit of the code has no weight and is not read.
+        /// </summary>
+        private static int GetKeyRemainder(string stateCode, int[] weights)
+        {
+            int sum = 0;
+            for (int n = 0; n < weights.Length; n++)
+                sum += (stateCode[n] - '0') * weights[n];
+
+            return sum % KeyDivisor;
         }
 
         //Проверяет правильность контрольной суммы ОКПО
         public static bool CheckStateKey(ref string StateCode)
         {
             // Null input yields an empty expected code, which equals the null-coalesced empty
-            // input, so null counts as correct.
+            // input, so null counts as correct. The same holds for every code other than 8 digits
+            // from 0 to 9: no check digit is computed for it, so it has nothing to differ from.
             string validCode = GetStateKey(StateCode);
             bool res = false;
 
@@ -482,6 +496,31 @@
 
 		#region StateCode
 
+        /// <summary>
+        /// The one rule for digit codes, shared by GetStateCodeType and GetStateKey. Expects a code
+        /// that is not null and has its trailing spaces cut. It does not know the NotSetted and
+        /// Unknown values; a caller that needs them compares before calling.
+        /// </summary>
+        private static StateCodeType GetDigitCodeType(string stateCode)
+        {
+            // Char.IsDigit and Char.IsNumber also accept full-width digits, superscripts and the
+            // like, which Convert.ToInt32 cannot read, so the range is compared directly.
+            foreach (char c in stateCode)
+                if (c < '0' || c > '9') return StateCodeType.Invalid; //есть нецифровой символ
+
+            switch (stateCode.Length)
+            {
+                case OutfitCodeLength:
+                    return StateCodeType.Outfit;
+                case TradeUnionCodeLength:
+                    return StateCodeType.TradeUnion;
+                case PersoneCodeLength:
+                    return StateCodeType.Persone;
+                default:
+                    return StateCodeType.Invalid;
+            }
+        }
+
         public static StateCodeType GetStateCodeType(string stateCode)
         {
             if (stateCode == null) stateCode = "";
@@ -492,22 +531,9 @@
             if (stateCode == StateCodeNotSetted) return StateCodeType.NotSetted;
             if (stateCode == StateCodeUnknown) return StateCodeType.Unknown;
 
-            int n = stateCode.Length;
-            // Only lengths 8, 9 and 10 made entirely of Char.IsDigit characters get a type from
-            // their length; every other string is Invalid.
-            if (n == 8 || n == 9 || n == 10)
-            {
-                //это цифровой код
-                foreach (char c in stateCode)
-                    if (!Char.IsDigit(c)) return StateCodeType.Invalid; //есть нецифровой символ
-                if (n == 8) return StateCodeType.Outfit;
-                if (n == 9) return StateCodeType.TradeUnion;
-                if (n == 10) return StateCodeType.Persone;
-
-                return StateCodeType.Invalid;
-            }
-
-            return StateCodeType.Invalid;
+            // Only lengths 8, 9 and 10 made entirely of 0 to 9 get a type from their length; every
+            // other string is Invalid.
+            return GetDigitCodeType(stateCode);
         }
 
 		/// <summary>
